The export and import job tests never check that fractional numbers survive when the editor runs under a culture with a decimal comma. The only German check here looks at a label in the settings, not at transferred data. A job that wrote or read a number in the machine's own culture could turn 1.5 into 15 unnoticed. We want the tests to cover fractional values under the German locale for Excel export and import, JSON export and import, and anonymous Google Sheets import. Existing tests keep their data and checks.

The gap is about numbers moving through text. A job writes a value to a file and another run reads it back, and on either side the host's culture can leak into the formatting or the parsing. The format label test already starts the host with a German locale, but it only dumps the Misc settings and matches the sample printed beside the format name. No job runs in that script, so it says nothing about the values a job moves.

The JSON job test above it shows the other half of the problem. It starts from NewProjectWithDatabase with no arguments and calls Run without a locale. It therefore exercises a job, but under whatever culture the host gets by default. I want the two things joined: a real job, under the comma culture, with data that can actually go wrong.

The data matters as much as the locale. NewProjectWithDatabase writes whatever SyncTests.NewRepo builds, and that repo probably holds only whole numbers such as the prices. An integer 10 prints as "10" in both the invariant and the German culture and parses back as 10 in both. Rerunning the present project under German would pass even if the job formatted everything with the current culture, so it would be a check in name only.

A fractional value does separate the cultures. Take 1.5. Written invariantly it is "1.5", and .NET's default float parsing under de-DE treats the point as a group separator and yields 15. The reverse also fails silently: German writes "1,5", and invariant parsing drops the comma as a group separator and again yields 15. Neither case throws, so the crash check inside Run could not notice it.

That is why I want a float field on "item" with known values: 1.5 on the sword and 1234.5 on the shield. The second is large enough to bring a thousands separator into play if any code uses a grouped format, and an ungrouped German "1234,5" read invariantly becomes 12345. Both are exactly representable as floats, as is the imported 2.75, so plain equality works and no tolerance is needed.

I make the field an optional argument of NewProjectWithDatabase that is off by default. The other choice is to put the weight into every project, but an extra column would then appear in exports and field lists that other tests probably check by position or count. With the option off, the method does what it does today: create the project, take the repo, create the folder and write the bytes. Existing callers compile and get the same database.

I considered turning the existing job tests into theories over a locale. That looks shorter, but those tests edit a whole-number price, so each would also need the fractional field and further checks in the middle of its body. Separate tests leave the current ones alone, and a failure then names the culture as the cause instead of a general job failure.

The German locale string now has more than one user, so it becomes a constant, CommaLocale, beside Run, with a comment on why this culture is interesting. The format label test takes the constant instead of its literal. The value is the same "de_DE.UTF-8", so that test starts the host exactly as before, and the comment on Run points at the constant.

For Excel, the test exports under German and then checks the workbook itself before touching it: the sword's weight cell must hold the number 1.5 and the shield's 1234.5. It changes only the sword to 2.75 and imports under German again. The saved database must then hold 2.75 for the sword and an unchanged 1234.5 for the shield. Checking the file between the two runs is important, because a wrong export and an equally wrong import could cancel each other out. I expect the weight to be a numeric cell, as other numbers in such a workbook probably are; a text cell would make the check fail, and that would be worth knowing.

JSON carries the larger risk, since its values may well travel as strings. The test finds the "item" table, takes the column positions from the header row, and compares the cell text with "1.5" and "1234.5". ToString on the node gives the same text whether the exporter wrote a number or a string, so the test does not fix that detail of the format. It does fix the decimal point, because a file written on a German machine has to be readable elsewhere. The new value goes in as the string "2.75", and a reader using the host's culture would give 275 where the test demands 2.75.

If the table or a row is missing, Single throws, so the JSON test cannot pass quietly by finding nothing to edit. I prefer that to a loop with a flag here, because each lookup has exactly one correct answer. The untouched shield is checked after the import as well, which covers the value the job wrote for itself and not only the one I typed in.

For Google Sheets I use the anonymous import, with a spreadsheet whose "item" sheet has a weight column holding 2.75 for the bow and 0.5 for the axe. Those are JSON numbers in the server's book, and the host reads them through whatever the spreadsheet's export delivers. The script turns off the id update before importing, since that setting needs write access and anonymous access has none. I leave the signed-in export alone: it has its own number format setting, and what should happen for each choice is a separate question.

The Sheets test asserts only on the rows that come from the spreadsheet. What happens to the sword and shield when the sheet lacks them depends on the job's merge settings, and this test is not about that. Likewise I check no dialogs or labels under German, so a change in the window's messages would not break a test about numbers.

The new tests should therefore pin three things: the exported file holds the right number in a culture-neutral form, an edited fraction arrives with its exact value, and an unedited one survives the trip. The remaining dependency is that the machine running them accepts the German locale name, and the format label test already relies on that. BGFieldFloat comes from the database library the tests already use, so no new import is needed.

@@ -39,12 +39,22 @@
         /// <summary>
         /// The repo from SyncTests.NewRepo is written to the path DatabaseFile gives, which is
         /// where SavedRepo later reads what "Save All" left. The Resources folder is created first
-        /// because File.WriteAllBytes does not create missing directories.
-        /// </summary>
-        private static string NewProjectWithDatabase()
+        /// because File.WriteAllBytes does not create missing directories. With withWeight, the
+        /// table "item" also gets a float field "weight" (sword: 1.5, shield: 1234.5).
+        /// </summary>
+        private static string NewProjectWithDatabase(bool withWeight = false)
         {
             var project = HostRunner.NewProject();
             var (repo, _, _) = SyncTests.NewRepo();
+            if (withWeight)
+            {
+                // Both values are exact as floats, so the tests can compare them without a
+                // tolerance.
+                var items = repo["item"];
+                new BGFieldFloat(items, "weight");
+                items.GetEntity("sword").Set("weight", 1.5f);
+                items.GetEntity("shield").Set("weight", 1234.5f);
+            }
             var path = DatabaseFile(project);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, new BGRepoBinary().Write(repo));
@@ -72,7 +82,13 @@
             $"click Jobs\nclick BGButtonAdd\nwindow BGPopup\nset Name {name}\nset \"Job Type\" {type}\nclick Add\nwindow BGRepoWindow\nset DataSource {dataSource}\n";
 
         /// <summary>
-        /// Passing a locale such as "de_DE.UTF-8" runs the host under that culture. The whole
+        /// German writes a decimal comma and groups thousands with a point, so "1.5" read under it
+        /// becomes 15 without any exception.
+        /// </summary>
+        private const string CommaLocale = "de_DE.UTF-8";
+
+        /// <summary>
+        /// Passing a locale such as CommaLocale runs the host under that culture. The whole
         /// output is the assertion message for the exit code check, so a failing script shows its
         /// dump.
         /// </summary>
@@ -159,6 +175,27 @@
             // the import unchanged.
             Assert.Equal(20, items.GetEntity("shield").Get<int>("price"));
             Assert.Equal("b", items.GetEntity("shield").Get<BGEntity>("type").Name);
+        }
+
+        [Fact]
+        public void ExcelJobKeepsFractionsUnderACommaLocale()
+        {
+            var project = NewProjectWithDatabase(withWeight: true);
+            Run(project, Open + AddDataSource("Excel", "xls") + "set File data.xlsx\n" + AddJob("Excel", "xjob", "xls") + "click Export\nclick \"Save All\"\ndump\n", CommaLocale);
+
+            EditSheet(Path.Combine(project, "data.xlsx"), book =>
+            {
+                // The file is checked on its own, so a wrong export cannot be hidden by an equally
+                // wrong import.
+                Assert.Equal(1.5d, Cell(book, "item", "sword", "weight").NumericCellValue);
+                Assert.Equal(1234.5d, Cell(book, "item", "shield", "weight").NumericCellValue);
+                Cell(book, "item", "sword", "weight").SetCellValue(2.75d);
+            });
+
+            Run(project, Open + "click Jobs\nclick \"[Excel] xjob\"\nclick Import\nclick \"Save All\"\ndump\n", CommaLocale);
+            var items = SavedRepo(project)["item"];
+            Assert.Equal(2.75f, items.GetEntity("sword").Get<float>("weight"));
+            Assert.Equal(1234.5f, items.GetEntity("shield").Get<float>("weight"));
         }
 
         [Fact]
@@ -213,6 +250,32 @@
         }
 
         [Fact]
+        public void JsonJobKeepsFractionsUnderACommaLocale()
+        {
+            var project = NewProjectWithDatabase(withWeight: true);
+            Run(project, Open + AddDataSource("Json", "js") + "set File data.json\n" + AddJob("Json", "jjob", "js") + "click Export\nclick \"Save All\"\ndump\n", CommaLocale);
+
+            var file = Path.Combine(project, "data.json");
+            var json = JsonNode.Parse(File.ReadAllText(file));
+            var rows = json["metas"].AsArray().Single(meta => (string) meta["name"] == "item")["rows"].AsArray();
+            var header = rows[0].AsArray().Select(cell => (string) cell).ToList();
+            int nameColumn = header.IndexOf("name"), weightColumn = header.IndexOf("weight");
+            JsonNode Row(string name) => rows.Skip(1).Single(row => (string) row[nameColumn] == name);
+            // The file must hold a decimal point whatever the host's locale, or it could not be
+            // read on another machine.
+            Assert.Equal("1.5", Row("sword")[weightColumn].ToString());
+            Assert.Equal("1234.5", Row("shield")[weightColumn].ToString());
+            // Read with the German culture, this string would come in as 275.
+            Row("sword")[weightColumn] = "2.75";
+            File.WriteAllText(file, json.ToJsonString());
+
+            Run(project, Open + "click Jobs\nclick \"[Json] jjob\"\nclick Import\nclick \"Save All\"\ndump\n", CommaLocale);
+            var items = SavedRepo(project)["item"];
+            Assert.Equal(2.75f, items.GetEntity("sword").Get<float>("weight"));
+            Assert.Equal(1234.5f, items.GetEntity("shield").Get<float>("weight"));
+        }
+
+        [Fact]
         public void GoogleSheetsJobSignsInThroughTheStandInExportsAndImports()
         {
             var project = NewProjectWithDatabase();
@@ -283,7 +346,7 @@
             // Both formats are dumped under a German locale: first the default, then after
             // switching to SystemDefault.
             var output = Run(project, Open + AddDataSource("GoogleSheets", "gs")
-                                      + "click Misc\ndump\nset \"Number format for export\" SystemDefault\ndump\n", "de_DE.UTF-8");
+                                      + "click Misc\ndump\nset \"Number format for export\" SystemDefault\ndump\n", CommaLocale);
             // The invariant format shows 1000.12 with a point, whatever the host's locale.
             Assert.Matches(@"format for export: InvariantCulture\n.*Invariant Language \(Invariant Country\), 1000\.12=1000\.12", output);
             // SystemDefault follows the de_DE culture, so the same sample shows a comma as decimal
@@ -473,6 +536,24 @@
         }
 
         [Fact]
+        public void AnonymousGoogleSheetsJobKeepsFractionsUnderACommaLocale()
+        {
+            var project = NewProjectWithDatabase(withWeight: true);
+            WithSpreadsheet(project, "[{\"properties\":{\"title\":\"type\"},\"values\":[[\"name\"],[\"c\"]]},"
+                                     + "{\"properties\":{\"title\":\"item\"},\"values\":[[\"name\",\"price\",\"weight\"],[\"bow\",30,2.75],[\"axe\",15,0.5]]}]", () =>
+            {
+                // Updating ids needs write access, which anonymous access does not have, so it is
+                // turned off before the import.
+                Run(project, Open + AddDataSource("GoogleSheets", "gs") + AnonymousDataSource + AddJob("GoogleSheets", "gjob", "gs")
+                             + "set \"Update Ids on Import (turn this on if you adding new rows with empty ids)\" false\nclick Import\nclick \"Save All\"\ndump\n", CommaLocale);
+            });
+            var items = SavedRepo(project)["item"];
+            Assert.Equal(30, items.GetEntity("bow").Get<int>("price"));
+            Assert.Equal(2.75f, items.GetEntity("bow").Get<float>("weight"));
+            Assert.Equal(0.5f, items.GetEntity("axe").Get<float>("weight"));
+        }
+
+        [Fact]
         public void ImportStructureWizardReadsTheGoogleSheetsExport()
         {
             var project = NewProjectWithDatabase();
